After a response group workflow is configured, the result gives back the workflow identity and the audio file id map, but not the name the workflow was submitted under. That name is worked out inside the action, so a caller wanting to show, store or compare it must rebuild it and hope both versions agree. The result should also report the name that was actually sent.

When the action runs, it passes ConfiguredWorkflowName to the script as the Name parameter, and afterwards it builds a ConfigureWorkflowResult from the first script output and, when there is a second one, the dictionary in it. The name goes into the script and is then forgotten. A caller holding the result knows the identity and the audio ids, but not what the workflow is called.

The name is not simply the one the caller supplied: it is a configured name, and probably carries the phone number as well. I know that the voice greetings controller calls GetUniqueName itself with the greeting name and a normalized phone number. Whether that always matches what the action sends depends on how the number is written in each place, which still has to be checked. Handing back the submitted value removes the need to rely on that agreement after a run.

Making ConfiguredWorkflowName readable from outside would be another route, but it would be evaluated again at whatever moment the caller asks, and the workflow or phone number object could have changed by then. Taking the value once into a local, sending that local to the script and giving the same local to the result ties the reported name to the submitted one. It belongs on the result anyway, beside the identity it describes. The script could also return the name, but that would change what it outputs, and the result reads those outputs by position.

For the result class I prefer a second constructor to an optional parameter on the existing one, because the two-argument form then keeps its exact signature for any code already compiled against it. The new constructor chains to the old one, so identity and map are assigned in one place. A result built the old way has a null WorkflowName, and the property comment should say so. Suppose the configured name is "Support (+15551234567)" and the script returns only an identity, "abc". Today the result holds WorkflowIdentity "abc" and a null AudioFileIdMap, and the name is nowhere to be found. With the new lines those two values are the same and WorkflowName is "Support (+15551234567)". If the script also returns a dictionary, it still ends up in AudioFileIdMap.

WorkflowName is the name handed to the script, not one read back from the server, so if the script were to adjust it, the result would not reflect that; the comment therefore speaks of the submitted name. A test should run the action against a fake runspace that fills in the script output, and assert that WorkflowName equals the Name value found in the script input, once with a single output and once with a dictionary as the second. Another small one should check that the two-argument constructor leaves WorkflowName null.

@@ -180,7 +180,9 @@
                 script.RunspaceInput.Add(PSParamNames.Identity, this._workflow.WorkflowSettings.Identity);
             }
 
-            script.RunspaceInput.Add(PSParamNames.Name, this.ConfiguredWorkflowName);
+            // The same value is sent to the script and reported in the result.
+            string submittedName = this.ConfiguredWorkflowName;
+            script.RunspaceInput.Add(PSParamNames.Name, submittedName);
             script.RunspaceInput.Add(PSParamNames.Description, this._workflow.Description);
             script.RunspaceInput.Add(PSParamNames.PrimaryURI, this._workflow.WorkflowSettings.PrimaryUri);
             script.RunspaceInput.Add(PSParamNames.RgsAgentAnonymity, this._workflow.WorkflowSettings.AgentAnonymity);
@@ -225,7 +227,9 @@
             }
 
             this.Result = new ConfigureWorkflowResult(
-                script.Result[0].ToString(), script.Result.Count > 1 ? script.Result[1] as IDictionary : null);
+                script.Result[0].ToString(),
+                script.Result.Count > 1 ? script.Result[1] as IDictionary : null,
+                submittedName);
         }
 
         #endregion
@@ -253,9 +257,32 @@
             this.AudioFileIdMap = idMap;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigureWorkflowResult"/> class.
+        /// </summary>
+        /// <param name="workflowIdentity">
+        /// The workflow identity.
+        /// </param>
+        /// <param name="idMap">
+        /// The audio file id map.
+        /// </param>
+        /// <param name="workflowName">
+        /// The name the workflow was submitted under.
+        /// </param>
+        public ConfigureWorkflowResult(string workflowIdentity, IDictionary idMap, string workflowName)
+            : this(workflowIdentity, idMap)
+        {
+            this.WorkflowName = workflowName;
+        }
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the name the workflow was submitted under, or null if it was not supplied.
+        /// </summary>
+        public string WorkflowName { get; private set; }
 
         /// <summary>
         /// Gets the workflow identity.
